PromptCatalogChatPromptComposer ties every action to the single contract version written in its fixed map. Trying a newer version of one prompt contract, or holding one action on an older version, therefore means changing and rebuilding this class. Whoever constructs the composer should be able to choose the contract version for individual actions, with every other action staying on its default. A choice that names an unknown action, or a version below 1, should be rejected at construction rather than silently ignored. Construction without any choice must behave exactly as it does today.

The composer's job is to turn an action id into a versioned prompt contract and then have a prompt composed from it. The version half of that job is entirely fixed. ContractIds is a private static map whose values already carry a version, such as "transform-text/v1", and Compose looks the action up there and nowhere else. Neither constructor accepts anything about versions: one takes a PromptCatalogProvider, the other an IPromptComposer.

So the contract ids are versioned, but nothing outside the class can make use of that. If a catalog holds a second version of one contract, no caller can reach it through this class without changing the map, and changing the map moves every instance in the process at once. There is no way to have one composer on the new version and another on the old one, which is what someone comparing two prompt versions would want.

The choice belongs at construction. Which version an action runs on is a matter of how the service is set up, not of a single request, and the constructors are where the class already receives its setup. I could put a version on ComposeAsync instead, but that method presumably implements IChatPromptComposer, so its signature is shared with code that has no interest in versions. Leaving it alone keeps the change within this class.

The shape of the choice also matters. I could accept full contract ids by action, mirroring the map. That would let a caller point "analyze-email" at "transform-text/v1", and I would then need to parse the string to reject it. A plain integer by action id rules that mistake out: the caller says 2, and the class builds "analyze-email/v2" itself. There is less to validate and less for a caller to get wrong.

Building the id this way relies on a convention: action id, then "/v", then the number. The first map entry and the documented "analyze-email" example both follow it, and the other entries probably do too, which is worth a quick check. I write the convention down in the comment on the map, because someone adding an entry in another form later would otherwise break the version choice without noticing. The defaults themselves are still taken from the map and never rebuilt.

Both constructors gain the same optional argument, defaulting to null. ChatAIServiceFactory constructs the composer with only its catalog provider, and that call keeps compiling and resolves to the same constructor. The internal constructor gets the argument as well, because it is the natural way for a test to hand in a fake IPromptComposer and look at the contract id it is asked for. Without it, the new behaviour could only be exercised through a real catalog provider.

Each instance now holds its own contractIds, filled by SelectContractIds. When the argument is null or empty, that method returns the static map itself, so the lookup in Compose goes against the very same data as before. When there are choices, it copies the defaults into a new dictionary with an ordinal comparer and overwrites only the chosen actions. Copying also means that a caller who changes its dictionary afterwards does not alter a composer already in use, possibly by several calls at once.

I rename the static map to DefaultContractIds, because a static ContractIds next to an instance contractIds would differ only in the case of one letter, and reading the wrong one would quietly discard the choice. The map is private, so the rename reaches nobody outside. Compose has to stop being static, since it now reads an instance field; its parameters stay the same, and so does the call that ComposeAsync makes to it.

Take a composer built with "analyze-email" set to 2. Under the present lines there is nowhere to express that, and composing "analyze-email" always yields the contract id "analyze-email/v1". Under the new lines the lookup yields "analyze-email/v2", while "transform-text" on the same composer still yields "transform-text/v1". A second composer built without choices keeps "analyze-email/v1" for the first action, even in the same process.

Now take a misspelled choice, "Analyze-Email" set to 2. Lookup is ordinal, so this names no known action. If I merely added it to the dictionary, the real "analyze-email" would stay on version 1 with nothing to show for it, and "Analyze-Email" would suddenly become a known action. Neither is acceptable, so SelectContractIds throws an ArgumentException saying that a contract version is chosen for unknown action 'Analyze-Email'. Composing with that spelling still ends in the existing InvalidOperationException about no compiled prompt contract being registered.

Versions below 1 are rejected too, with an ArgumentOutOfRangeException that carries the offending value and names the action. Zero is the likely case, since it is what an unset integer in some settings object would hold, and "analyze-email/v0" would only fail later and less clearly. Version 1 is accepted even where it is already the default, because stating it explicitly is a sensible way to hold an action in place should the default move on.

What the constructor cannot check is whether the catalog really contains the chosen version. The public constructor has only a provider, and the catalog is obtained asynchronously when a prompt is composed. So choosing version 7 of something that stops at 2 passes construction and fails at the first composition, probably through the same validation path that any rejected request takes, though which exception the catalog raises for an unknown contract still has to be checked. I say in the comment on the helper that this is only known at that point.

I considered letting an unavailable version fall back to the default, and decided against it. Someone who chooses a version wants that version, and a silent return to the default would make any comparison between the two meaningless. I also leave the order of events in ComposeAsync as it is: the unknown-action check still sits in Compose, which receives the already resolved composer as an argument, so an unknown action fails at the same point as today.

Tests should use a fake IPromptComposer that records the contract id it receives. They should pin that no argument and an empty dictionary both give "analyze-email/v1", that choosing 2 gives "analyze-email/v2" while another action keeps its default, and that changing the caller's dictionary after construction has no effect. Two more should cover the rejections, one for "Analyze-Email" and one for version 0, both thrown from the constructor. A last one should confirm that composing an unknown action still throws InvalidOperationException when versions have been chosen for others.

@@ -1,6 +1,7 @@
 /*
- * Turns an action id into a chat prompt. A fixed map selects the versioned prompt contract, and a
- * prompt composer builds the composition from the normalized input. That composer is either
+ * Turns an action id into a chat prompt. A fixed map selects the versioned prompt contract, and the
+ * code that constructs PromptCatalogChatPromptComposer may choose another version for single actions.
+ * A prompt composer builds the composition from the normalized input. That composer is either
  * injected directly or loaded from the catalog provider on each call. The result is copied into a
  * ComposedChatPrompt. Catalog validation failures are rethrown as InvalidOperationException, and
  * OpenAIChatServiceException carries the HTTP and provider details of a failed chat call.
@@ -43,15 +44,18 @@
 }
 
 /// <summary>
-/// Builds chat prompts from the shared prompt catalog.
+/// Builds chat prompts from the shared prompt catalog. Each action uses its default contract version
+/// unless another version is chosen for it at construction.
 /// </summary>
 public sealed class PromptCatalogChatPromptComposer : IChatPromptComposer
 {
     /// <summary>
-    /// Lookup is ordinal, so action ids must match exactly. "analyze-email" maps to
-    /// "analyze-email/v1", but "Analyze-Email" is not found and Compose throws.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<string, string> ContractIds =
+    /// The contract of each action when no version is chosen for it. Lookup is ordinal, so action
+    /// ids must match exactly. "analyze-email" maps to "analyze-email/v1", but "Analyze-Email" is
+    /// not found and Compose throws. Every contract id is the action id followed by "/v" and the
+    /// version number; SelectContractIds relies on that form.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> DefaultContractIds =
         new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["transform-text"] = "transform-text/v1",
@@ -71,14 +75,30 @@
     private readonly PromptCatalogProvider catalogProvider;
     private readonly IPromptComposer composer;
 
-    public PromptCatalogChatPromptComposer(PromptCatalogProvider catalogProvider)
+    /// <summary>
+    /// The contract id of every known action, with the versions chosen at construction applied.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, string> contractIds;
+
+    /// <summary>
+    /// contractVersions optionally gives a contract version by action id. Actions it does not list
+    /// keep their default contract. It is read once, so later changes to it have no effect. An
+    /// unknown action id or a version below 1 is rejected with an ArgumentException.
+    /// </summary>
+    public PromptCatalogChatPromptComposer(
+        PromptCatalogProvider catalogProvider,
+        IReadOnlyDictionary<string, int>? contractVersions = null)
     {
         this.catalogProvider = catalogProvider;
-    }
-
-    internal PromptCatalogChatPromptComposer(IPromptComposer composer)
+        contractIds = SelectContractIds(contractVersions);
+    }
+
+    internal PromptCatalogChatPromptComposer(
+        IPromptComposer composer,
+        IReadOnlyDictionary<string, int>? contractVersions = null)
     {
         this.composer = composer;
+        contractIds = SelectContractIds(contractVersions);
     }
 
     public async Task<ComposedChatPrompt> ComposeAsync(
@@ -93,12 +113,12 @@
         return Compose(promptComposer, actionId, normalizedInput);
     }
 
-    private static ComposedChatPrompt Compose(
+    private ComposedChatPrompt Compose(
         IPromptComposer promptComposer,
         string actionId,
         JsonElement normalizedInput)
     {
-        if (!ContractIds.TryGetValue(actionId, out var contractId))
+        if (!contractIds.TryGetValue(actionId, out var contractId))
         {
             throw new InvalidOperationException(
                 $"No compiled prompt contract is registered for action '{actionId}'.");
@@ -145,4 +165,43 @@
             "; ",
             errors.Select(error => $"{error.Key}: {string.Join(" ", error.Value)}"));
     }
+
+    /// <summary>
+    /// Applies the chosen versions to the default contracts. For example, {"analyze-email": 2} moves
+    /// "analyze-email" to "analyze-email/v2" and leaves every other action on its default. Whether
+    /// the catalog holds the chosen version is only known once a prompt is composed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string> SelectContractIds(
+        IReadOnlyDictionary<string, int>? contractVersions)
+    {
+        if (contractVersions is null || contractVersions.Count == 0)
+        {
+            return DefaultContractIds;
+        }
+
+        var selected = new Dictionary<string, string>(DefaultContractIds, StringComparer.Ordinal);
+        foreach (var (actionId, version) in contractVersions)
+        {
+            // A misspelled action id would otherwise leave the intended action on its default
+            // version without any sign of it.
+            if (!DefaultContractIds.ContainsKey(actionId))
+            {
+                throw new ArgumentException(
+                    $"A contract version is chosen for unknown action '{actionId}'.",
+                    nameof(contractVersions));
+            }
+
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(contractVersions),
+                    version,
+                    $"The contract version for action '{actionId}' must be 1 or higher.");
+            }
+
+            selected[actionId] = $"{actionId}/v{version}";
+        }
+
+        return selected;
+    }
 }
